Re-parenting a job in the job hierarchy currently relies on callers remembering to call two separate balance methods as a pair. If a caller makes only one of the calls, the child's amounts end up counted on both parents or missing from the hierarchy. The service should offer re-parenting of a job's balances as a single operation, including moves to and from the top level. The contract should also make clear how the existing two methods relate to it.

The interface exposes AddBalancesToParentJob and SubtractBalancesFromParentJob under one shared summary. That summary says to call them "as a pair when a job is re-parented, so the amounts are not counted twice or lost." The correctness of the parent roll-up therefore rests on every caller making both calls in the right order with the right parents. Nothing in the contract enforces this, and the comment is the only guard. The interface's own summary talks about per-period balances but never says that a child's balances are also carried on its parent, so a reader of the type sees no reason for the pairing.

Here is an example. A child job C has a balance of 100 on some account, and it moves from parent P1 to parent P2. If a caller calls only AddBalancesToParentJob(ds, C, P2), then P2 gains 100 and P1 still carries the same 100, so the hierarchy shows 200 for that amount. If a caller calls only SubtractBalancesFromParentJob(ds, C, P1), then P1 drops by 100 and nothing picks it up. With a single move operation, MoveBalancesToParentJob(ds, C, P1, P2) takes 100 off P1 and puts 100 on P2 in one call, and the totals across the hierarchy stay at 100.

One option is to deprecate or remove the two primitive methods. That would break existing callers, and they may still be needed, for instance when a job is first attached to a parent or detached for good. I keep both with their signatures unchanged. Each gets its own summary that says what it does alone and what happens if it is used alone during a re-parent, and points to the move operation. I am not marking them obsolete, because that would add warnings to code that is correct today.

The new method takes the child, the previous parent and the new parent, all within the given data session. A job can move from having no parent to having one, or from a parent to the top level. So I state in the contract that null for the previous parent means "had no parent" and null for the new parent means "becomes top-level". That covers moves that would otherwise need only one of the two primitives. When both parents are the same job, nothing changes. This spares implementations a pointless subtract-then-add and states the expected result. Implementations of ISAPIJobBalanceService probably need to add the method. The most natural body subtracts from the previous parent when it is present and adds to the new one when it is present, ideally inside the same data session so that both steps apply together.

I also extend the type-level summary with one sentence saying that a child's balances are carried on its parent, so moving a job must move its balances. That is the fact the primitives already describe. Stating it at the top makes the reason for the move operation clear.

Tests for an implementation should cover four cases. A move between two parents shifts exactly the child's amounts from one to the other. A move with a null previous parent only adds to the new parent. A move with a null new parent only subtracts from the old one. A move where both parents are the same job leaves every balance untouched.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// JobBalances are a per-Period based classification of the amount associated with a particular job. JobBalance are used to support the job costing functions and provides information on the activities associated with a particular job over time.
+    /// A child job's balances are also carried on its parent job, so moving a job within the job hierarchy
+    /// has to move its balances with it.
     /// </summary>
     public interface ISAPIJobBalanceService : ISAPIPeriodicValueService<IJobBalance, JobBalanceKey>,
                                                           IJobBalanceService, IIntJobBalanceService
@@ -40,11 +42,27 @@
         void AddToCurrentBalance(IDataSession ds, IJob job, int accountId, decimal amount);
 
         /// <summary>
-        /// Adds or subtracts a child job's balances on its parent. Call these as a pair when a job
-        /// is re-parented, so the amounts are not counted twice or lost.
+        /// Adds a child job's balances on its parent job.
+        /// Prefer <see cref="MoveBalancesToParentJob"/> when a job is re-parented; calling this on its own
+        /// leaves the amounts counted on both the previous and the new parent.
         /// </summary>
         void AddBalancesToParentJob(IDataSession ds, IJob childJob, IJob parentJob);
+
+        /// <summary>
+        /// Subtracts a child job's balances from its parent job.
+        /// Prefer <see cref="MoveBalancesToParentJob"/> when a job is re-parented; calling this on its own
+        /// drops the amounts from the job hierarchy.
+        /// </summary>
         void SubtractBalancesFromParentJob(IDataSession ds, IJob childJob, IJob parentJob);
+
+        /// <summary>
+        /// Moves a child job's balances from its previous parent job to its new parent job as one operation
+        /// within the given data session, so the amounts are neither counted twice nor lost when a job is re-parented.
+        /// Pass null for <paramref name="previousParentJob"/> when the job had no parent, and null for
+        /// <paramref name="newParentJob"/> when it becomes a top-level job. When both refer to the same job,
+        /// no balance changes.
+        /// </summary>
+        void MoveBalancesToParentJob(IDataSession ds, IJob childJob, IJob previousParentJob, IJob newParentJob);
 
         /// <summary>
         /// Tells whether any job balance uses the account, so an account still referenced by a job
